GoAsync starts the IEEE address request in the background, but the caller can never get the result. The response frame that Go returns is thrown away, the call is never completed, and any exception raised inside it is lost. Callers who use the asynchronous form need a way to wait for the request and collect the same frame the synchronous Go would return.

Right now GoAsync wraps Go in a GoAsyncDelegate and calls BeginInvoke with the caller's callback and `this` as the state. It returns void, so the caller never receives the IAsyncResult unless they pass a callback. Even inside the callback, nothing on the class turns that IAsyncResult into the TimtRxFrameIeeeRsp. The frame sits in the private _rx field, and EndInvoke is never called. As a result, the value Go returns is dropped. Any exception thrown on the pool thread is never rethrown. The asynchronous path can only fire and forget, which is not much use for a request whose whole purpose is to return an IEEE address.

I will make GoAsync return the IAsyncResult that BeginInvoke already produces. Existing statement calls still compile, because an ignored return value is fine. I will also add a matching EndGoAsync(IAsyncResult) that completes the call and returns the frame. To find the delegate, I will cast the IAsyncResult to System.Runtime.Remoting.Messaging.AsyncResult and read its AsyncDelegate, which requires a new using. Another option is to keep the delegate in a field set by GoAsync. I am not taking it, because a second GoAsync would overwrite the field, and the framework already carries the right delegate inside the IAsyncResult. Raising an event with the frame would need more plumbing and would still leave EndInvoke uncalled.

The callback receives `this` as AsyncState, so a caller can cast the state back to the interaction and call EndGoAsync on it. A caller that passes a null callback can wait on AsyncWaitHandle instead, or simply call EndGoAsync, which blocks until Go finishes. An IAsyncResult that did not come from GoAsync is rejected with an ArgumentException, and so is one that came from a different delegate type. Calling EndGoAsync twice on the same result is left to EndInvoke, which probably throws. Go itself does not change. On timeout, Interaction has already set _rx to null and nothing stored a frame, so EndGoAsync returns null and ErrorText carries "AREQ Timeout", probably set through base.Interaction calling WaitAsyncResponse. When the response arrives with a failed status, the frame is returned and ErrorText holds "AREQ Status ...", the same as the synchronous path.

Take na = 0x1234, where the device answers with a matching ZDO_IEEE_ADDR_RSP whose status is Success. Today GoAsync returns nothing, and the callback has no way to reach that frame. With the new code, EndGoAsync(ar) returns the same TimtRxFrameIeeeRsp object that SellezoPort_FrameReceived assigned to _rx. If nothing answers within _AREQ_TIMEOUT, today the result is silently lost. Now EndGoAsync returns null and the caller can read ErrorText.

A test should start GoAsync with a null callback, call EndGoAsync on the returned result, and check that it gives the same frame and ErrorText as a synchronous Go against the same port. A second test should check that passing a foreign IAsyncResult raises ArgumentException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Remoting.Messaging;
 
 namespace Sellezo.TelvaNix
 {
@@ -21,13 +22,30 @@
            ushort na, 
             byte startIndex);
 
-        public void GoAsync(AsyncCallback callback,
+        public IAsyncResult GoAsync(AsyncCallback callback,
             SellezoPort sellezoPort,
             ushort na,
             byte startIndex)
         {
             GoAsyncDelegate gy = Go;
-            gy.BeginInvoke (sellezoPort ,na,startIndex, callback, this);
+            return gy.BeginInvoke (sellezoPort ,na,startIndex, callback, this);
+        }
+
+        // Completes a request started by GoAsync and returns the frame Go produced
+        // (null on timeout; see ErrorText). Exceptions thrown inside Go are rethrown here.
+        public TimtRxFrameIeeeRsp EndGoAsync(IAsyncResult asyncResult)
+        {
+            AsyncResult ar = asyncResult as AsyncResult;
+            if (ar == null)
+            {
+                throw new ArgumentException("IAsyncResult was not returned by GoAsync", "asyncResult");
+            }
+            GoAsyncDelegate gy = ar.AsyncDelegate as GoAsyncDelegate;
+            if (gy == null)
+            {
+                throw new ArgumentException("IAsyncResult was not returned by GoAsync", "asyncResult");
+            }
+            return gy.EndInvoke(asyncResult);
         }
 
         public TimtRxFrameIeeeRsp Go(SellezoPort sellezoPort,
